An animation entry can only drive one control today, and only partly. When the configured target code names a control that is registered with several elements, only the first of them animates. A target that lists more than one code, such as "a,b", is treated as a single code: it fails the lookup and nothing animates. Animation entries should accept a comma-separated list of control codes, ignoring spaces and blank entries. Every element registered under each valid code should animate. An invalid code should be logged without stopping the valid ones, so one entry can animate a group of controls together.

OnDoAnimation takes param[0] as a param_info and formats its target_uicode with FileNameHelper.GetFmtName. It treats the result as one control code. If uielement_uiitem_uicode_item does not contain that code, it logs "动画目标无效" and returns. Otherwise it reads the element collection from uielement_uiitem_uicode_fe and queues a do_ui call. That call passes only uc_start.FirstOrDefault() to AnimationHelper.apply_animation_for_ui. There are two limits here. Every element after the first one registered for the code is ignored. And because the formatted string is used whole as a dictionary key, a list of codes can never match.

EVENT_update_cut_area already has a convention for multi-target codes. It splits its formatted target_uicode on ',' and selects every matching element. Animations should follow the same convention, so a configuration author writes targets the same way for both actions. I will also trim each entry and drop empty ones, so "a, b," means a and b. The cut-area action does not do this, but spaces after commas are a natural way to write such a list. A code written with a space after its comma would otherwise fail the lookup and be logged as invalid. Distinct() guards against the same control being animated twice when a code is repeated.

For invalid codes, I keep the existing log text and log once per code that fails the uicode_item check. The valid codes are still animated. A single-code target that is invalid therefore still produces exactly one "动画目标无效：code" line and no animation, as before. If the list is empty after trimming, I log the raw formatted string with the same message and return. This covers what the old code did for a blank target. The old code would have looked up "" and failed, or thrown on a null key. When codes were given but none is valid, the method returns after the per-code logs and does not write a second line.

The elements are gathered before anything is dispatched. A SelectMany over the valid codes reads uielement_uiitem_uicode_fe and materialises the result with ToList. This has two benefits. The UI thread works on a fixed snapshot. And I never have to name the element type, which the dictionary value only shows through its IEnumerable use. The existing inconsistency stays as it is: presence is checked in one dictionary and the elements are read from another. A key missing from uielement_uiitem_uicode_fe still ends in the outer catch, and now no code in the entry is animated. I adjust that comment so it says so.

Inside the dispatched lambda, I replace the single call with a loop over the snapshot and keep the existing try/catch around it. The catch and the success log stay exactly as they are, still reporting ani_info.target_uicode and ani_info.id. The alternative is a try per element. That would isolate failures better, but it would re-nest the whole block. An animation that throws for one element most likely throws for its siblings too, so one catch per dispatch is a fair trade. The consequence is that if an element throws, the elements after it in that dispatch are not animated. The comment on the method must say this, and so must the replaced "Only the first element" comment.

Two examples. Take a target_uicode of "btn_ok" registered with elements e1 and e2. Today only e1 animates and one success line is logged. After the change, both animate and one success line is logged. Now take "btn_ok,btn_cancel", with both codes valid. Today ContainsKey("btn_ok,btn_cancel") is false, so the invalid-target message is logged with that whole string and nothing moves. After the change, every element of both codes animates in one dispatcher call. One edge differs from today. A valid code with an empty element collection used to pass null to apply_animation_for_ui. Now nothing is applied and success is still logged.

Callers publish DoAnimation through MsgManager with the same payload, and init_events keeps the same subscription. Nothing about the message type or the param_info shape changes. Existing single-code entries keep working, now on all of their elements.

A test should pin down several cases: that a comma list with spaces and a trailing comma resolves to each trimmed code once; that an invalid code among valid ones is logged and skipped while the others still get the animation; that every element under a code receives apply_animation_for_ui; and that a blank target logs the invalid-target message and dispatches nothing.

@@ -213,31 +213,48 @@
             catch (Exception ex) { Loger.error(ex); }
         }
 
-        //应用一个动画【异步】
+        /// <summary>
+        /// 应用动画【异步】. target_uicode may list several codes separated by commas, and every
+        /// element registered under each valid code receives the animation. Invalid codes are
+        /// logged and skipped.
+        /// </summary>
         protected void OnDoAnimation(object[] param)
         {
             try
             {
                 // param[0] must be a param_info. Its target_uicode is formatted with GetFmtName
-                // before lookup, so the key can differ from the raw configured code.
+                // before lookup and may list several codes, so "a, b," targets a and b. Spaces
+                // and blank entries are ignored.
                 var ani_info = param[0] as param_info;
-                string ctrl_code = FileNameHelper.GetFmtName(ani_info.target_uicode);
-                if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(ctrl_code))
-                {
-                    Loger.ev($"※※※动画目标无效：{ctrl_code},请检查动画:{ani_info.id}");
+                string raw_codelist = FileNameHelper.GetFmtName(ani_info.target_uicode);
+                var code_list = (raw_codelist ?? "").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToList();
+                var valid_codes = new List<string>();
+                foreach (var ctrl_code in code_list)
+                {
+                    if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(ctrl_code))
+                    {
+                        Loger.ev($"※※※动画目标无效：{ctrl_code},请检查动画:{ani_info.id}");
+                        continue;
+                    }
+                    valid_codes.Add(ctrl_code);
+                }
+                if (valid_codes.Count == 0)
+                {
+                    if (code_list.Count == 0) Loger.ev($"※※※动画目标无效：{raw_codelist},请检查动画:{ani_info.id}");
                     return;
                 }
                 // Presence is tested in uielement_uiitem_uicode_item, but the elements are read
                 // from uielement_uiitem_uicode_fe. A key missing from the second dictionary ends
-                // in the outer catch.
-                var uc_start = UI_INST.uielement_uiitem_uicode_fe[ctrl_code];
-                // The animation is applied through do_ui on the application's dispatcher. Only the
-                // first element registered for the code receives it.
+                // in the outer catch, and no code of this animation is applied.
+                var uc_targets = valid_codes.SelectMany(c => UI_INST.uielement_uiitem_uicode_fe[c]).ToList();
+                // The animation is applied through do_ui on the application's dispatcher to every
+                // element of every valid code. An exception stops the elements after it.
                 StaticTool.do_ui(System.Windows.Application.Current, () =>
                 {
                     try
                     {
-                        AnimationHelper.apply_animation_for_ui(ani_info, uc_start.FirstOrDefault());
+                        foreach (var uc_target in uc_targets)
+                            AnimationHelper.apply_animation_for_ui(ani_info, uc_target);
                         Loger.ev($"成功应用了动画：{ani_info.target_uicode}:{ani_info.id}");
                     }
                     catch (Exception ex)
